When a saved shoe is applied, a part, decorator or decal whose resource cannot be loaded simply drops out or comes back incomplete. The caller still receives the ordinary finished signal, so it cannot warn the user or stop them from saving over the original with an incomplete shoe. Callers should be able to find out, once a load has ended, which part, decorator and decal resources did not load, each with its kind, path and flag. Overlapping loads report together, and a new load starts clean. Textures inside a part's material list are out of scope. Existing loading behaviour and the saved format stay the same.

The only thing a caller gets back from ApplyDataToShoe is an IObservable of Unit. Its summary promises one Unit and then completion, after the part, material, decorator and decal loads finish and the foot animation value is set. A Unit carries no content, so a load that restores everything and a load that loses half its resources look identical from outside. That is the gap I want to close: the caller needs to know what is absent, and nothing in the public result tells it.

The information does exist for a moment inside the three loading functions. Each one asks ShoeEditorUtility.GetOneResAsObserable for a path and flag, casts what arrives and passes it on. The part loader calls OnNext with the cast object whatever it is, and the decal loader pairs the texture with its data without looking at it. The decorator loader sends the object through ReDecorateMesh and pairs the result. A failed resource probably arrives as null there, and from that point on it is just a null value in a list.

Take a saved part with path "sole_02" and flag 1 whose resource is gone. Today the callback receives null, OnNext passes null along, OnCompleted follows, and the caller eventually sees the same Unit as ever. With the change, the same callback also records one entry with kind Part, path "sole_02" and flag 1. The null still travels on exactly as before, and the caller can read that entry when the load ends.

I record the failure at these three callbacks because that is where the outcome and the identity of the request meet. Further along, the part side has only the object, and a null object no longer says which path it came from. Comparing the finished shoe with the saved data afterwards would be another route, but it would have to guess why something is absent, and a decal created with no texture could well look present.

Changing the element type of the returned observable would be the most direct way to deliver the list, but anyone who subscribes today does so against Unit, and I do not want to break that. Raising OnError for a missing resource is worse still, since one absent decal would then turn a usable shoe into a failed load. So the signal stays as it is and the list sits beside it, available through GetMissingResources.

The list has to follow the life of loadSubject. That subject is created when absent, completed once and set back to null, so loads that overlap share it and share its completion. A separate list per call would have no separate completion to belong to. I therefore keep one static list and empty it only when loadSubject is null, which means no completion signal is pending. If a second load starts while the first is running, the entries of the first survive and both are reported together.

The position of that reset matters. The subject is created by the return expression of ApplyDataToShoe, so it is tempting to empty the list at the same point. But a request may well end synchronously, for instance when a resource is already known to be absent, and its entry would then be wiped before anyone reads it. Emptying the list right after the data is cloned, ahead of the task list being built, avoids this. Placing it after the clone rather than before also means that if the clone throws, the previous result is still there.

The accessor returns a fresh array rather than the list itself. A caller may hold on to the result while showing a message, and the next load would otherwise empty it under their hands. The entry objects themselves are shared between copies, but nothing in the class touches an entry after adding it, so a copy of the array is enough.

Repeated resources need a decision. A shoe can carry the same decal image several times, and a message that lists one path four times helps nobody. I keep one entry per combination of kind, path and flag. With two decals that both use "star_07" and flag 0, today's result is two pairs with a null texture and no word to the caller; the new result is the same two pairs plus a single Decal entry. The kind is part of the comparison, so a decorator with that path and flag would still get its own entry.

A part entry with a null path is a different case. The loader's summary says that it completes with no value, and such an entry stands for a slot with nothing in it rather than for a lost resource. It never reaches the callback that records failures, so it does not appear in the list. I say so in that summary, because the difference between empty and missing now has a meaning for callers. Textures named in a part's material list are loaded by the part itself, not by these three functions, so the accessor's comment states that they are not covered.

Nothing that other code relies on needs to move. Shoe and ShoePart use BlendShapeData, MaterialData and TextureData, and ShoeResNDRLoader parses ShoeData from text; those classes keep their fields, and the new entry type is not reachable from ShoeData, so it never enters the saved JSON. ApplyDataToShoe keeps its signature as well. The null test goes through a parameter of the aliased UnityEngine Object type, so Unity's own meaning of null applies, including to destroyed objects.

A test should pin down a few things. A load with one absent part, one absent decorator and one absent decal should give three entries with the right kinds, paths and flags by the time the subject emits. A fully successful load should give an empty array, also when it follows a failing one. Two decals sharing an absent texture should give one entry, and a null-path part none. Two overlapping loads should report the failures of both, and an array taken after the first load should keep its contents when a later one begins.

@@ -37,6 +37,39 @@
         private static Subject<Unit> loadSubject;
 
         /// <summary>
+        /// Resources that the loads sharing the current loadSubject asked for and did not get.
+        /// ApplyDataToShoe empties it when it starts a load while no other load is running.
+        /// </summary>
+        private static readonly List<MissingResource> missingResources = new List<MissingResource>();
+
+        /// <summary>
+        /// Returns the part, decorator and decal resources that the latest load could not get, or
+        /// an empty array when all of them arrived. The result is final once the subject returned
+        /// by ApplyDataToShoe emits, and loads that overlap are reported together. Textures of a
+        /// part's material list are not covered. The array is a copy, so a later load does not
+        /// change it.
+        /// </summary>
+        public static MissingResource[] GetMissingResources()
+        {
+            return missingResources.ToArray();
+        }
+
+        /// <summary>
+        /// Records the request when its result is null. The same resource is listed once per kind,
+        /// however many saved entries use it.
+        /// </summary>
+        private static void AddIfMissing(Object res, MissingResourceKind kind, string path, int flag)
+        {
+            if (res != null)
+                return;
+
+            if (missingResources.Exists(x => x.kind == kind && x.path == path && x.flag == flag))
+                return;
+
+            missingResources.Add(new MissingResource {kind = kind, path = path, flag = flag});
+        }
+
+        /// <summary>
         /// Builds a ShoeData holding the shoe's current foot animation value and one ShoePartData
         /// per part, in GetAllShoePart order, then serializes it with LitJson. A part with no
         /// renderer instance still adds an entry, but that entry has only default fields.
@@ -293,15 +326,46 @@
         }
 
         /// <summary>
+        /// What a missing resource was meant to be on the shoe.
+        /// </summary>
+        public enum MissingResourceKind
+        {
+            Part,
+            Decorator,
+            Decal
+        }
+
+        /// <summary>
+        /// A resource that could not be loaded, with the path and flag stored in the shoe data. It
+        /// is only reported to callers and is never part of the JSON.
+        /// </summary>
+        public class MissingResource
+        {
+            public MissingResourceKind kind;
+            public string path;
+            public int flag;
+
+            public MissingResource()
+            {
+            }
+        }
+
+        /// <summary>
         /// Starts the load and returns at once, working on the result of CloneObjectByJson rather
         /// than on the argument. Every part resource is requested, and when all requests end, the
         /// distinct non-null objects go to OnLoadPartsFinish. The returned subject emits one Unit
         /// and completes after the part, material, decorator and decal loads finish and the foot
-        /// animation value is set.
+        /// animation value is set. Resources that did not load do not stop it; they can be read
+        /// from GetMissingResources afterwards.
         /// </summary>
         public static IObservable<Unit> ApplyDataToShoe(ShoeData in_shoeData)
         {
             ShoeData shoeData = in_shoeData.CloneObjectByJson();
+            // Emptied before any request starts, because a request may end at once. A load that is
+            // still running keeps its entries, since it shares the subject with this one.
+            if (loadSubject == null)
+                missingResources.Clear();
+
             List<IObservable<GameObject>> tasks = new List<IObservable<GameObject>>();
             List<GameObject> partObject = new List<GameObject>();
 
@@ -549,7 +613,7 @@
 
         /// <summary>
         /// Emits the loaded part object once. A null path completes with no value, so that entry
-        /// adds no object.
+        /// adds no object. It is an empty slot and is not reported as a missing resource.
         /// </summary>
         static IObservable<GameObject> ToLoadShoePartObject(ShoePartData partData)
         {
@@ -564,7 +628,9 @@
                 ShoeEditorUtility.GetOneResAsObserable(partData.path, partData.flag)
                                     .Subscribe(a =>
                                     {
-                                        observer.OnNext((GameObject)a);
+                                        GameObject partObj = (GameObject)a;
+                                        AddIfMissing(partObj, MissingResourceKind.Part, partData.path, partData.flag);
+                                        observer.OnNext(partObj);
                                         observer.OnCompleted();
                                     });
                 return observer.AsDisposable();
@@ -583,6 +649,7 @@
                     .Subscribe(t =>
                     {
                         Texture2D texture = (Texture2D)t;
+                        AddIfMissing(texture, MissingResourceKind.Decal, decalData.path, decalData.flag);
                         observer.OnNext(new KeyValuePair<Texture2D, DecalData>(texture, decalData));
                         observer.OnCompleted();
                     });
@@ -602,6 +669,7 @@
                     .Subscribe(obj =>
                     {
                         GameObject go = ReDecorateMesh((GameObject)obj, decorateData);
+                        AddIfMissing(go, MissingResourceKind.Decorator, decorateData.path, decorateData.flag);
                         observer.OnNext(new KeyValuePair<GameObject, DecoratorData>(go, decorateData));
                         observer.OnCompleted();
                     });
